The game's tuning values hold letter multiplier weights and chest loot weights, and the server can overwrite them. Yet the settings give no way to turn those weights into an actual multiplier or prize, or into a probability. The comments promise that each set adds up to 100 so a weight reads as a percentage. That only holds for the built-in defaults. Server values that sum to something else, or include zero or negative entries, would give wrong odds. The settings should answer these questions themselves, with odds that stay correct whatever weights arrive.

Today the settings class stores two groups of weights. The first is the letter multipliers: four fields for normal play and four more for when the increase multiplier power-up is active. The second is the chest tables, arrays of ChestLoot entries built by Loot with an item, a count and an integer weight. Apart from returning the right table from GetChestLoot, the class does nothing with these weights. It does not draw from them and does not turn them into probabilities. The only guidance lives in the comments.

Those comments are where the weakness shows. The multiplier comment says each set of four adds up to 100, citing 85+10+4+1 and 40+35+17+8, "so a weight also reads as a percentage". The chest comment says that in every table the weights add up to 100. Both are true of the defaults in the source. But the class summary says LeanplumWrapper writes the server's values back into these fields, and we know it assigns whole chest arrays, for example ImportChestFromLeanplum with ref goldChest. Nothing makes a server value respect the sum of 100. If the multiplier weights arrive as 170, 20, 8 and 2, any code that reads multiplier1LetterProbability as a percentage sees 170 percent.

The weekly challenge table is a second source outside the class's control. GetChestLoot hands back LeanplumWrapper.Instance.WeeklyChallenge.ChestLoot as it stands, so its weights are whatever the server sent. A caller that wants to roll a prize from it has to get the normalisation right on its own.

So I want the class that owns the weights to also own their meaning. It should say, for a multiplier from 1 to 4 and for either set, what share of letters gets that multiplier. It should pick a multiplier for a roll, give a chest entry's share, and pick a chest entry for a roll. Every one of these divides by the actual sum of usable weights rather than assuming 100. With the defaults the results match the percentages the comments describe. With server values that sum to 200 or 37, they still give shares that add up to 1.

I considered having the pick methods draw their own random number. This file uses only System, and bringing in an engine random source, or keeping a System.Random here, would tie the settings to a particular generator and make the draws hard to pin down in tests. Passing the roll in as a float from 0 up to 1 keeps the class a pure function of its fields. Callers can feed it whatever random value they already use, and a test can pass 0.9 and know the answer. A roll outside the range is clamped. Anything not greater than 0, NaN included, counts as 0, and anything above 1 counts as 1.

I also considered rescaling the stored fields to 100 when they arrive. That would change the values LeanplumWrapper exports as its variable defaults and reads back, which is a setting the server rests on. I leave the fields and their stored form untouched and normalise only at read time. The lookups still read the fields on every call, so a later write from the server changes later answers, as the header comment already promises.

For the shared core I use a helper that treats a weight as usable only when it is greater than zero, so negative and NaN weights count as nothing. A second helper sums the usable weights. The picking helper scales the roll by that sum and walks the entries, skipping unusable ones. It returns the first index whose weight exceeds what remains of the target and subtracts that weight otherwise. It also remembers the last usable index. A roll of exactly 1, or float rounding at the top end, then lands on the last entry that can be drawn instead of falling off the end. When nothing is usable it returns -1 and the public methods decide what that means.

For multipliers, "nothing usable" falls back to multiplier 1. PickLetterMultiplier returns 1, and the probability method gives 1 for multiplier 1 and 0 for the others, so the two stay consistent. Multipliers outside 1 to 4 get probability 0. The weights come from a small method that returns the four fields of the chosen set in order. The pick and the probability therefore read the same values, and a caller can inspect them too.

For chests, PickChestLoot goes through GetChestLoot, so every chest type, including the weekly challenge table and the bronze fallback for unlisted types, is handled the same way. An empty or missing table gives the default value of ChestLoot. A table whose weights are all unusable gives its first entry, since a chest should still hand out something. GetChestLootProbability gives the normalised share of the entry at an index. An index out of range, or a table with no usable weight, gives 0. The ChestLoot weight is an integer in Loot, and copying it into a float array is an implicit widening, so this works whether the field is int or float.

Take the default multipliers with a roll of 0.9. The target is 90. The 85 of multiplier 1 does not exceed it, leaving 5, and the 10 of multiplier 2 does, so the result is 2. With the power-up set the same roll gives 90. Subtracting 40 leaves 50, subtracting 35 leaves 15, and 17 exceeds 15, so the result is 3. Today neither answer exists in this class. If the server sends 170, 20, 8 and 2, the probability of multiplier 1 becomes 170 / 200 = 0.85 rather than a meaningless 170. The same roll of 0.9 gives a target of 180, leaves 10 after 170, and picks multiplier 2, the same as the defaults, as it should be.

For the gold chest the probability of the coins entry is 40 / 100 = 0.4. A roll of 0.5 gives a target of 50, passes the 40 of the coins entry and lands on placeBombTilePowerUp. A roll of 1 walks past all three and returns the last usable entry, findLongestWord.

Nothing existing changes behaviour. GetCoinsForCoinPack, GetPowerUpSetting, GetChestLoot and HasReachedTodaysLimitForMultiplayerPrizes stay as they are, and every field keeps its name, type and default. The two comments that claim a sum of 100 need mending. They now say that the defaults add up to 100 and that the new lookups divide by the actual sum. The header comment gains a sentence about the pick methods.

Tests should pin down several cases. Each multiplier set's probabilities sum to 1 for both the defaults and a non-100 set. Rolls of 0, 0.9 and 1 give the multipliers worked out above. Negative weights are never picked. An all-zero set gives multiplier 1. A chest table with a zero-weight entry never returns that entry. An empty weekly challenge table gives the default ChestLoot.

@@ -3,7 +3,9 @@
  * weights, coin pack sizes, power-up prices and stock, chest loot tables, continue-offer terms and
  * the daily duel prize cap. The static factories Setting and Loot build the table entries so each
  * item fits on one line. The lookup methods read these fields on every call, so a value written
- * into a field changes what later calls return.
+ * into a field changes what later calls return. The pick and probability methods turn the letter
+ * multiplier weights and the chest weights into a draw, dividing by the weights' own sum so values
+ * written by the server need not add up to 100.
  */
 using System;
 
@@ -42,8 +44,9 @@
 	// Weights of letters with multiplier 1 to 4.
 	public float multiplier1LetterProbability = 85f;
 	/// <summary>
-	/// Each set of four weights adds up to 100 (85+10+4+1 and 40+35+17+8), so a weight also reads
-	/// as a percentage.
+	/// By default each set of four weights adds up to 100 (85+10+4+1 and 40+35+17+8). Values from
+	/// the server may add up to anything, so read shares through GetLetterMultiplierProbability,
+	/// which divides by the actual sum and counts zero or negative weights as nothing.
 	/// </summary>
 	public float multiplier2LetterProbability = 10f;
 	public float multiplier3LetterProbability = 4f;
@@ -87,7 +90,8 @@
 	};
 
 	/// <summary>
-	/// Arguments read item, count, weight; in every table here the weights add up to 100.
+	/// Arguments read item, count, weight; in every default table here the weights add up to 100,
+	/// but PickChestLoot and GetChestLootProbability divide by the actual sum of a table's weights.
 	/// </summary>
 	public ChestLoot[] bronzeChest =
 	{
@@ -131,6 +135,61 @@
 	{
 		// With MaxMultiplayerWinPrize at 3, a count of 3 for today already returns true.
 		return PlayerPrefsUtils.GetTimesDoneTodayForItem("chestsForMultiplayerWonToday") >= Instance.MaxMultiplayerWinPrize;
+	}
+
+	/// <summary>
+	/// Weights of multipliers 1 to 4 in order, from the second set when the increase multiplier
+	/// power-up is active.
+	/// </summary>
+	public float[] GetLetterMultiplierWeights(bool increaseMultiplierPowerUp)
+	{
+		if (increaseMultiplierPowerUp)
+		{
+			return new float[]
+			{
+				multiplier1LetterProbabilityForIncreaseMultiplierPowerUp,
+				multiplier2LetterProbabilityForIncreaseMultiplierPowerUp,
+				multiplier3LetterProbabilityForIncreaseMultiplierPowerUp,
+				multiplier4LetterProbabilityForIncreaseMultiplierPowerUp
+			};
+		}
+		return new float[]
+		{
+			multiplier1LetterProbability,
+			multiplier2LetterProbability,
+			multiplier3LetterProbability,
+			multiplier4LetterProbability
+		};
+	}
+
+	/// <summary>
+	/// Share between 0 and 1 of letters that get the multiplier; multipliers outside 1 to 4 give 0.
+	/// </summary>
+	public float GetLetterMultiplierProbability(int multiplier, bool increaseMultiplierPowerUp)
+	{
+		float[] weights = GetLetterMultiplierWeights(increaseMultiplierPowerUp);
+		if (multiplier < 1 || multiplier > weights.Length)
+		{
+			return 0f;
+		}
+		float total = SumOfUsableWeights(weights);
+		if (total <= 0f)
+		{
+			// With no usable weight every letter gets multiplier 1, as PickLetterMultiplier does.
+			return multiplier == 1 ? 1f : 0f;
+		}
+		return UsableWeight(weights[multiplier - 1]) / total;
+	}
+
+	/// <summary>
+	/// Multiplier 1 to 4 for a roll from 0 up to 1; rolls outside that range are clamped.
+	/// </summary>
+	public int PickLetterMultiplier(bool increaseMultiplierPowerUp, float roll)
+	{
+		// For example, the default weights and a roll of 0.9 give a target of 90, which passes the
+		// 85 of multiplier 1 and lands in the 10 of multiplier 2.
+		int index = PickWeightedIndex(GetLetterMultiplierWeights(increaseMultiplierPowerUp), roll);
+		return index < 0 ? 1 : index + 1;
 	}
 
 	/// <summary>
@@ -172,6 +231,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Share between 0 and 1 of the loot entry at the index in the chest type's table; an index out
+	/// of range or a table with no usable weight gives 0.
+	/// </summary>
+	public float GetChestLootProbability(ChestType chestType, int index)
+	{
+		float[] weights = GetChestLootWeights(GetChestLoot(chestType));
+		if (index < 0 || index >= weights.Length)
+		{
+			return 0f;
+		}
+		float total = SumOfUsableWeights(weights);
+		return total > 0f ? UsableWeight(weights[index]) / total : 0f;
+	}
+
+	/// <summary>
+	/// Loot entry of the chest type for a roll from 0 up to 1; entries with zero or negative weight
+	/// are never picked. A table with no usable weight gives its first entry, an empty one the
+	/// default value of ChestLoot.
+	/// </summary>
+	public ChestLoot PickChestLoot(ChestType chestType, float roll)
+	{
+		ChestLoot[] loot = GetChestLoot(chestType);
+		if (loot == null || loot.Length == 0)
+		{
+			return default(ChestLoot);
+		}
+		int index = PickWeightedIndex(GetChestLootWeights(loot), roll);
+		return loot[index < 0 ? 0 : index];
+	}
+
 	private static PowerUpSetting Setting(TypocalyptoInventoryItem item, int cost, bool isRechargeable, int maxRechargingValue, int replenishTime, int initialFreeAmountForPlayer)
 	{
 		return new PowerUpSetting { powerUp = item, cost = cost, isRechargeable = isRechargeable, maxRechargingValue = maxRechargingValue, replenishTime = replenishTime, initialFreeAmountForPlayer = initialFreeAmountForPlayer };
@@ -181,4 +271,66 @@
 	{
 		return new ChestLoot { prize = new ChestPrizeData { item = item, count = count }, weight = weight };
 	}
+
+	private static float[] GetChestLootWeights(ChestLoot[] loot)
+	{
+		if (loot == null)
+		{
+			return new float[0];
+		}
+		float[] weights = new float[loot.Length];
+		for (int i = 0; i < loot.Length; i++)
+		{
+			weights[i] = loot[i].weight;
+		}
+		return weights;
+	}
+
+	private static float UsableWeight(float weight)
+	{
+		// Negative and NaN weights count as zero.
+		return weight > 0f ? weight : 0f;
+	}
+
+	private static float SumOfUsableWeights(float[] weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			total += UsableWeight(weights[i]);
+		}
+		return total;
+	}
+
+	private static int PickWeightedIndex(float[] weights, float roll)
+	{
+		// Returns -1 when no weight is usable; a roll of 1 or rounding at the top end gives the
+		// last entry with a usable weight.
+		float total = SumOfUsableWeights(weights);
+		if (total <= 0f)
+		{
+			return -1;
+		}
+		if (!(roll > 0f))
+		{
+			roll = 0f;
+		}
+		float target = Math.Min(roll, 1f) * total;
+		int lastUsable = -1;
+		for (int i = 0; i < weights.Length; i++)
+		{
+			float weight = UsableWeight(weights[i]);
+			if (weight <= 0f)
+			{
+				continue;
+			}
+			lastUsable = i;
+			if (target < weight)
+			{
+				return i;
+			}
+			target -= weight;
+		}
+		return lastUsable;
+	}
 }
